When a Google call fails, the trace says little about why. The HTTP status is never recorded. An error reply that parses cleanly leaves no trace at all. A service with no base address fails later with no hint of which service was meant. Failed calls should be diagnosable from the logs alone.

Execute reads the body into FullResponse and parses it twice, once as RootError and once as Resp. The only tracing happens inside the two catch blocks, and those record just the exception text. That leaves two gaps. Suppose Google answers 403 with a well-formed envelope such as {"error":{"code":403,"status":"PERMISSION_DENIED",...}}. Both parses probably succeed, result.Error is set, and nothing is traced, so the call only shows up if the caller surfaces it. Suppose instead a proxy answers 502 with an HTML page. The RootError parse throws and ErrorParsingErrorResponse records a JSON exception, but the status code that explains it is lost. Separately, GetService can end up with an empty base address when the enum member has no GoogleRestServiceAttribute and no override is given. Execute then fails on new Uri with an exception that names neither the service nor the cause.

I will keep the outcome rules as they are. The status code still does not decide success, because callers such as the translate service judge only result.Error and FullResponse, and changing that would change what they receive. The plan adds tracing only. A non-success status is traced as a warning with the numeric code and reason phrase. A parsed error envelope is traced with its code, status and message. GetService traces a warning when the resolved base address is null or empty. I log _serviceAddress rather than the full request address, because the full address carries the API key in its query string. I also reword the comment about the status code so that it stays true.

With the 403 example, the log today is empty. Afterwards it holds "returned HTTP 403 (Forbidden)" and "reported error 403 (PERMISSION_DENIED)". With the 502 HTML page, the JSON exception is now preceded by "returned HTTP 502 (Bad Gateway)". A successful 200 reply without an "error" property traces nothing new.

Since this only adds tracing, the Result contents must stay exactly as they are for each of these cases. A test can attach a listener and check that a 403 envelope yields both warnings while Response and Error are set as before.

@@ -109,6 +109,9 @@
         internal static GoogleRestService GetService(GoogleServiceType service, string apiKey, string baseServiceUrl = null) {
             // A null, empty or whitespace override falls back to the attribute's base address.
             string baseAddress = string.IsNullOrWhiteSpace(baseServiceUrl) ? GetBaseAddress(service) : baseServiceUrl;
+            if (string.IsNullOrEmpty(baseAddress)) {
+                Trace.TraceWarning("No base address is configured for Google service {0}; requests to it cannot be built.", service);
+            }
             return new GoogleRestService {
                 _baseAddress = baseAddress,
                 _serviceAddress = GetServiceAddress(service),
@@ -162,14 +165,22 @@
                     var address = new Uri(client.BaseAddress, _serviceAddress + serviceKeyParam);
 
                     using (var httpResponse = await client.PostAsync(address, content, cancelToken)) {
-                        // The HTTP status code is not checked; callers judge success only from
-                        // what the body parses into.
+                        // The HTTP status code does not decide the outcome; callers judge success
+                        // only from what the body parses into. A non-success status is traced.
                         result.FullResponse = await httpResponse.Content.ReadAsStringAsync();
+                        if (!httpResponse.IsSuccessStatusCode) {
+                            Trace.TraceWarning("Google REST call to {0} returned HTTP {1} ({2}).",
+                                _serviceAddress, (int)httpResponse.StatusCode, httpResponse.ReasonPhrase);
+                        }
 
                         try {
                             // A body that is not JSON throws here; the exception is only traced,
                             // and Error stays null.
                             result.Error = JsonConvert.DeserializeObject<RootError>(result.FullResponse).Error;
+                            if (result.Error != null) {
+                                Trace.TraceWarning("Google REST service {0} reported error {1} ({2}): {3}",
+                                    _serviceAddress, result.Error.Code, result.Error.Status, result.Error.Message);
+                            }
                         }
                         catch (Exception e) {
                             Trace.TraceInformation(UiPath_Cognitive.ErrorParsingErrorResponse, e.ToString());
